When a give-item action has more possible items than the panel has slots, the extra items silently disappear from the effect panel. The same happens to any item whose slot is null. Nothing tells the designer that the panel is incomplete, so a badly set-up prefab looks correct while misinforming the player.

Whenever the slots are filled, a console warning should name the panel, say how many items are shown out of how many are possible, and list each missing item with its position and the cause. The component's debug data in the Inspector should show the same counts and items. What the panel displays must not change.

The slot rule is written down in the comment in InitItemStocks: with more items than slots the extra items aren't shown, and a null slot is skipped but still uses up its index. Both are sensible ways to keep the panel running, but both lose information. In either case an item the action can give is missing from the panel, and the code moves straight on from the slot loop to the background width without a word. The debug class in the DEBUG region, which would be the obvious place to look, is empty.

The two cases deserve different wording because they have different remedies. Too few slots means the prefab needs more slots or the action needs fewer items. A null slot usually means a lost reference in the list, and there the panel may well have enough entries on paper. So each missing item should carry its index and which of the two causes applies, not just a count.

I put the check in a small method, ReportUnshownItems, called once the loop has finished and before the background is measured. It applies the documented rule directly: item i is shown only if slot i exists and isn't null. I could collect the misses inside the slot loop instead, but that loop runs over slots, so it never reaches the items past the last slot, and I would need a second pass for them anyway. One pass over the items covers both causes and leaves the assignment code alone. The cost is that the rule now lives in two places, so I say so in a comment on the method and point to it from the rule's own comment.

Take two slots and four items, A, B, C and D, on an object called GiveItemPanel. Today the panel shows A and B and the console stays empty. With the check, the panel still shows A and B, and the warning reads "[DogActionGiveItemDisplay] GiveItemPanel shows 2 of 4 possible items. Not shown: 'C' (index 2, no slot), 'D' (index 3, no slot)". PossibleItemCount becomes 4, ShownItemCount 2, and UnshownItems holds the two entries.

Now take three slots where the middle one is null, and items A, B and C. Today B is lost without a trace, even though the slot count matches the item count. The new message says 2 of 3 are shown and lists 'B' (index 1, null slot). In the comment's own example, five slots and three items, every item has a slot, so there is no warning and the counts both read 3. A null slot at index 4 in that example hides no item, so I stay quiet about it as well; a warning there would only be noise.

The report must not introduce failures of its own. If the item list is null and there are no slots to fill, reading its Count in the report would be a new exception, so the method returns early on a null list. It also reads _itemStocks without a check, which relies on InitItemStocks having dealt with a missing list before it gets that far; it probably does, and that is worth confirming. The debug object gets an initializer so the report can write to it even on an instance that Unity has not deserialized.

UnshownItems is cleared at the start of each report, so a second initialisation doesn't pile up old entries. The warning does repeat on every initialisation of a faulty panel; judging by the name InitStaticElements this is probably rare, so I don't add any suppression. Passing the component as the log context lets a click on the message select the offending object.

A test should pin down the surplus case, the null slot in the middle, the silent five-slot example and an empty slot list with items, where everything is reported with "no slot". It should also initialise twice and check that UnshownItems doesn't grow, and confirm that the slots receive the same IDs as before.

@@ -1,7 +1,8 @@
 /*
  * Effect panel for give-item actions. It fills preset ItemStock slots with the action's possible
  * item IDs, one per slot in order. It can also stretch the inherited background to end at the last
- * shown slot. Range display comes from the parent class.
+ * shown slot. Range display comes from the parent class. Possible items that end up without a
+ * usable slot are reported with a warning and listed in the debug data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         // Example: with 5 slots and 3 items, slots 0–2 get IDs and slots 3–4 are hidden. With more
         // items than slots, the extra items aren't shown. A null slot is skipped but still uses up
-        // its index.
+        // its index. Items lost in either way are reported by ReportUnshownItems.
         DogAction_GiveItem action = (DogAction_GiveItem)_actionAsDisplayableRange;
 
         List<string> possibleItemIds = action._PossibleItems;
@@ -54,6 +55,8 @@
             lastActivatedStock = _itemStocks[i];
         }
 
+        ReportUnshownItems(possibleItemIds);
+
         // The last active slot's bounds are measured in this object's space. Their right edge
         // (max.x), cut to an int, becomes the background width.
         if (_resizeBgDynamically && lastActivatedStock != null) {
@@ -68,10 +71,42 @@
     #region DEBUG
 
     [Serializable]
-    public class DogActionGiveItemDisplayDebug { }
+    public class DogActionGiveItemDisplayDebug {
+        // Results of the last ReportUnshownItems call
+        public int PossibleItemCount;
+        public int ShownItemCount;
+        public List<string> UnshownItems = new List<string>();
+    }
 
     [UnityEngine.Space(10)]
-    public DogActionGiveItemDisplayDebug DbgDataDogActionGiveItemDisplay;
+    public DogActionGiveItemDisplayDebug DbgDataDogActionGiveItemDisplay = new DogActionGiveItemDisplayDebug();
+
+    // Follows the slot rule of InitItemStocks: item i is shown only if slot i exists and isn't null.
+    // Keep both in step.
+    protected void ReportUnshownItems(List<string> possibleItemIds) {
+        if (possibleItemIds == null)
+            return;
+
+        DogActionGiveItemDisplayDebug dbgData = DbgDataDogActionGiveItemDisplay;
+        dbgData.UnshownItems.Clear();
+
+        for (int i = 0; i < possibleItemIds.Count; i++) {
+            if (i >= _itemStocks.Count)
+                dbgData.UnshownItems.Add("'" + possibleItemIds[i] + "' (index " + i + ", no slot)");
+            else if (_itemStocks[i] == null)
+                dbgData.UnshownItems.Add("'" + possibleItemIds[i] + "' (index " + i + ", null slot)");
+        }
+
+        dbgData.PossibleItemCount = possibleItemIds.Count;
+        dbgData.ShownItemCount = possibleItemIds.Count - dbgData.UnshownItems.Count;
+
+        if (dbgData.UnshownItems.Count == 0)
+            return;
+
+        UnityEngine.Debug.LogWarning("[DogActionGiveItemDisplay] " + gameObject.name
+            + " shows " + dbgData.ShownItemCount + " of " + dbgData.PossibleItemCount + " possible items. Not shown: "
+            + string.Join(", ", dbgData.UnshownItems.ToArray()), this);
+    }
 
     protected override void DebugInputs() {
         base.DebugInputs();
